A send on the serial line can hang forever. When the handshake holds the line, for example because the other side never raises CTS or has sent XOFF, the write blocks the caller's thread. In wait mode, the loop that waits for the output buffer to drain also has no end. An application talking to a device that has gone quiet freezes with it. Users want a write time limit they can set in the port settings and change while the port is open. When the limit runs out, the send should return false instead of hanging. Without a limit, sends should behave exactly as now.

Send does two things that can block without limit. First it calls port.Write on the caller's thread. Then, if writeMode is wait, it polls port.BytesToWrite every millisecond until the count reaches zero. The comment there says plainly that the wait has no time limit. Open never sets port.WriteTimeout, so SerialPort keeps its default of no timeout. When RtsCts or XonXoff handshake is chosen and the peer stops the flow, either the write itself or the drain loop never returns. Send is the only path out for data, so the caller's thread is stuck for good. If that thread drives a form, the form stops responding too.

The settings object is where a derived class already describes the line. RsLibForOmron's ComParmClass extends CommBaseSettings and sets fields like parity. A write limit belongs there as one more public field, named writeTimeout in the same lower-camel style as baudRate and dataBits, counted in milliseconds. Its default is 0, meaning no limit. Existing subclasses that never touch the field therefore keep today's behaviour exactly.

SerialPort rejects a WriteTimeout of 0. It accepts only a positive value or SerialPort.InfiniteTimeout. So Open has to translate: a positive writeTimeout goes to port.WriteTimeout as it is, and 0 or anything negative becomes InfiniteTimeout. Open also keeps the normalised value in a private writeTimeout field next to writeMode. The drain loop can then read it without going back to the settings, much as writeMode is copied once in Open.

I considered two ways to bound the drain loop. One is to count iterations of the one-millisecond sleep. The other is to measure real elapsed time. Thread.Sleep(1) often sleeps much longer than a millisecond, so counting iterations would make the limit several times too long. I take Environment.TickCount at the start of Send, before the write, and compare the difference against writeTimeout on every pass. Integer subtraction in C# is unchecked by default, so the difference stays correct even when TickCount wraps. Because the clock starts before port.Write, one limit covers the whole call. The write's own timeout and the remaining wait never add up to much more than writeTimeout. Environment lives in System, which the file already imports, so no new using is needed.

I also had to decide what a timeout should look like to the caller. Send already returns bool and already returns false when the port is null. RsLibForOmron's Send(string) simply passes that result on. Returning false on a timeout fits that contract and needs no new exception type. Throwing TimeoutException out of Send would break callers that only expect CommPortException, which Send throws for a stored receive error. So port.Write is wrapped in a catch for TimeoutException that returns false, and the drain loop returns false when the deadline passes.

After a timeout, whatever the driver already accepted stays queued. Send should not silently discard it. The peer may release the line a moment later, and the data would then go out as the caller intended. A caller who wants the queue gone can call ClsWrite, which already drops what waits to be sent. The new comment in the catch says this, so the state after a false return is clear.

A limit fixed only at Open time is awkward. Some exchanges are short and others are long transfers, and closing and reopening the port just to change the limit would be heavy. I therefore add a public WriteTimeout property next to RTS, DTR and Break, which already change the open port directly. Its getter returns the current limit. Its setter normalises the value the same way Open does and, if a port exists, updates port.WriteTimeout at once. The next Open still takes the value from CommSettings again, and the doc comment states that.

Take the default case first: writeTimeout is 0, RtsCts handshake is set, and the peer holds CTS low. Today port.Write blocks forever. Afterwards port.WriteTimeout is InfiniteTimeout, the drain check is skipped because writeTimeout is not positive, and the call still blocks forever. That is deliberate, because nothing changes for anyone who has not asked for a limit.

Now take writeTimeout 500 in the same situation. port.Write throws TimeoutException after about 500 ms, the catch returns false, and the thread is free again. If instead the peer accepts the data, 100 bytes at 9600 baud with 8N1 take about 104 ms on the wire. The drain loop sees BytesToWrite reach zero well before 500 ms, and Send returns true as it does today. With a limit of 50 ms and the same 100 bytes, the write goes into the buffer at once, but the loop hits the deadline while bytes are still leaving. Send returns false even though the data will very likely still arrive. That is the honest answer to "did it drain within the limit", and callers who choose a limit need to size it to the message length and baud rate.

Some cases are unaffected. In nowait mode only port.Write can block, so only the SerialPort timeout applies. The XOnOff setter ignores the result of Send as before. Send(byte) just passes through. The stored-receive-error check runs before anything else and stays first, so a pending rxError is still thrown even when a timeout would also have happened. The header comment at the top of the class says Send blocks until the output buffer drains. That becomes incomplete, so I extend it to mention the limit and the false result. The comment above the drain loop claims there is no time limit, and that would become false, so I rewrite it as well.

A test should pin down several things. With writeTimeout left at 0, port.WriteTimeout is InfiniteTimeout after Open. A negative value is normalised to 0 by both Open and the property. Setting WriteTimeout on an open port changes port.WriteTimeout immediately. With a loopback or virtual port whose CTS is held low under RtsCts, Send returns false in roughly the configured time instead of hanging, and BytesToWrite is still non-zero afterwards until ClsWrite is called. With the flow released, the same Send returns true.

@@ -3,7 +3,9 @@
  * derived class returns through CommSettings, then starts a background thread that reads in a loop
  * and hands each chunk to OnRxStr. A receive failure is stored and thrown by the next Send.
  * BeforeClose runs when Close begins or when the receive thread fails. Send writes on the caller's
- * thread and, in wait mode, blocks until the output buffer drains.
+ * thread and, in wait mode, blocks until the output buffer drains. A write timeout from the
+ * settings (or the WriteTimeout property) bounds both the write and that wait; when it runs out,
+ * Send returns false and what was already taken stays queued.
  */
 using System;
 using System.IO.Ports;
@@ -54,6 +56,11 @@
 			public StopBitValueInLib stopBits = StopBitValueInLib.one;
 			public HandshakeValueInLib handshake = HandshakeValueInLib.none;
 			public WriteModeValueInLib WriteMode = WriteModeValueInLib.wait;
+			/// <summary>
+			/// Longest time in milliseconds that Send may take to hand the data over and, in wait
+			/// mode, to see the output buffer drain. 0 or less means no limit.
+			/// </summary>
+			public int writeTimeout = 0;
 		}
 
 		private SerialPort port;
@@ -61,6 +68,7 @@
 		private volatile bool rxRunning;
 		private Exception rxError;
 		private WriteModeValueInLib writeMode;
+		private int writeTimeout;
 
 		protected virtual CommBaseSettings CommSettings()
 		{
@@ -91,6 +99,10 @@
 			// about that often and Close can join it.
 			port.ReadTimeout = 100;
 			writeMode = s.WriteMode;
+			writeTimeout = s.writeTimeout > 0 ? s.writeTimeout : 0;
+			// SerialPort.Write blocks while the handshake holds the line; the same limit ends it.
+			// SerialPort takes no 0 here, so no limit becomes InfiniteTimeout.
+			port.WriteTimeout = writeTimeout > 0 ? writeTimeout : SerialPort.InfiniteTimeout;
 			port.Open();
 			rxError = null;
 			rxRunning = true;
@@ -162,12 +174,28 @@
 			}
 			if (port == null)
 				return false;
-			port.Write(data, 0, data.Length);
+			int start = Environment.TickCount;
+			try
+			{
+				port.Write(data, 0, data.Length);
+			}
+			catch (TimeoutException)
+			{
+				// The write timeout ran out before all of data was taken; what was taken stays
+				// in the output buffer until it goes out or ClsWrite drops it.
+				return false;
+			}
 			if (writeMode == WriteModeValueInLib.wait)
 			{
-				// Polls every millisecond until the output buffer is empty, with no time limit.
+				// Polls every millisecond until the output buffer is empty. With a write timeout
+				// the wait also ends once it has run out, counted from the start of the write,
+				// and Send returns false.
 				while (port.BytesToWrite > 0)
+				{
+					if (writeTimeout > 0 && Environment.TickCount - start >= writeTimeout)
+						return false;
 					Thread.Sleep(1);
+				}
 			}
 			return true;
 		}
@@ -199,6 +227,22 @@
 			set { Send((byte)(value ? ControlKeyCode.XON : ControlKeyCode.XOFF)); }
 		}
 
+		/// <summary>
+		/// Write timeout in milliseconds, as in CommBaseSettings.writeTimeout; 0 or less means no
+		/// limit. It applies from the next Send, also while the port is open. Open sets it again
+		/// from the settings.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return writeTimeout; }
+			set
+			{
+				writeTimeout = value > 0 ? value : 0;
+				if (port != null)
+					port.WriteTimeout = writeTimeout > 0 ? writeTimeout : SerialPort.InfiniteTimeout;
+			}
+		}
+
 		public bool RTS
 		{
 			set { port.RtsEnable = value; }
